A batch control only looks at the required sample size once a whole batch is finished. When the sample size is not a multiple of the batch size, the operator has to weigh more empty and full packages than the sample calls for, and the control ends with surplus measurements. The last batch should instead be as short as the sample needs: only the empties still required, then the matching full ones, and then the control ends. The same applies when one batch is larger than the whole sample. Controls whose sample divides evenly into batches must run exactly as now.

The control alternates between a run of empty packages and a run of full ones. In both runs the only thing that decides whether another package is requested is `aktPomiarSzarzy < licznoscSzarzy`. The sample size, `licznoscProbki`, is compared with `kontrolaRecord.liczbaPomiarow` only in the branch reached after the full run has used up its whole batch. So the batch size always wins, and the sample size can only decide whether yet another complete batch follows.

Take a sample of 10 with batches of 4, assuming `DodajWazenie` advances `liczbaPomiarow` by one per call, which the surrounding logic probably relies on. After two batches `liczbaPomiarow` is 8, which is below 10, so a third empty run starts. Today it collects four empties, with tares going to slots 8, 9, 10 and 11. The full run then also takes four packages. After the tenth measurement `aktPomiarSzarzy` is 2, and 2 is less than 4, so the operator is asked for another full package. The control ends at 12 measurements.

With the new conditions the third empty run stops after two. After the first empty, `liczbaPomiarow + aktPomiarSzarzy` is 9, still below 10, so one more is requested. After the second it is 10, and the run is over. The tares occupy slots 8 and 9 only. In the full run, the ninth measurement leaves `liczbaPomiarow` at 9 and the batch open, so the next full package is requested. The tenth brings it to 10 and `ZakonczKontrole` fires at once. With a sample of 8 and batches of 4 nothing moves: in the second batch the empty run stops at four under either limit, and the full run reaches 8 exactly when the batch is used up.

The two runs need different arithmetic, which is the part that is easy to get wrong. During the empty run nothing is stored through `DodajWazenie`, so `liczbaPomiarow` stays at the batch's starting value and `aktPomiarSzarzy` is the offset from it; their sum is the number of packages covered so far. During the full run `liczbaPomiarow` itself moves, so adding the offset would count the current batch twice. That is why the empty run gets its own small check, `PotrzebneKolejnePuste`, while the full run compares `liczbaPomiarow` directly.

I considered shrinking `licznoscSzarzy` before the last batch, which would leave both conditions alone. I do not want that, because the field is inherited and the batch total in the prompts, `IloscSzarz`, may depend on it. Changing a configured value halfway through a control is also harder to follow than stopping early. Rounding the sample up to whole batches is no better, since that is in effect what happens today.

In the full run I put the sample check first. Once the sample is complete it no longer matters whether the batch could take more, so ending the control comes before requesting another package, and starting the next batch is what remains. That turns the nested decision into three plain outcomes. The step that begins the next batch moves into `ZacznijKolejnaSzarze`, keeping the rule that `NrSzarzy` advances there only for `NiszczPustePelne` and `NieniszczPustePelne`. Because that step is now reached only with measurements still missing, it does not have to repeat the comparison.

A batch larger than the sample falls out of the same conditions. With a sample of 3 and batches of 5, the present code asks for five empties and five full packages in the first batch; the new code asks for three of each and ends. The empty check runs after a reading has been taken, so a run always contains at least one empty, and a new run only starts when at least one measurement is missing. The limit applies equally when `WyznaczanaSredniaTara` is set, since both prompts sit under the same condition. Whether an average tare needs a minimum number of empties still has to be checked for very small samples.

The prompt texts stay as they are, including the batch number and total. `IloscSzarz` is calculated elsewhere, and it is worth checking that it rounds up, otherwise a short third batch could be announced as 3/2. The constructor is untouched, so `WorkModeKTPNet`, which creates these controls with itself and an index, needs no change. The description at the top does need to change, because it says the full run starts once `licznoscSzarzy` readings are in.

A test should pin the 10 by 4 case: ten empties and ten full packages in total, no tare written beyond slot 9, and `ZakonczKontrole` raised once, right after the tenth full reading. The 8 by 4 case should give the same events and prompts as before, and the 3 by 5 case should finish within one batch. I would also check `NrSzarzy` across the transition into the short batch for the two types that advance it after the full run.

@@ -1,9 +1,11 @@
 /*
  * Runs a D-type control in which each batch of packages is weighed empty first and then full.
  * InicjalizujKontrole starts the state machine on the empty-batch event. ZwazPuste fills one
- * record per package and fires the full-batch event once licznoscSzarzy readings are in. ZwazPelne
- * stores each full reading through DodajWazenie, then loops back to empty weighing or ends the
- * control when kontrolaRecord.liczbaPomiarow reaches licznoscProbki.
+ * record per package and fires the full-batch event once the batch has all its empty readings.
+ * ZwazPelne stores each full reading through DodajWazenie, then loops back to empty weighing or
+ * ends the control as soon as kontrolaRecord.liczbaPomiarow reaches licznoscProbki.
+ * A batch holds licznoscSzarzy packages, except that the last one is shorter when fewer packages
+ * are enough to complete the sample.
  */
 using Pue7.DataBase;
 using Pue7.MultiDeviceCommunication;
@@ -24,6 +26,14 @@
             Parameters.forceParametersChanged ();
         }
 
+        // Tells whether the current batch needs another empty package. liczbaPomiarow does not
+        // move during the empty pass, so the sum is the number of packages covered so far.
+        private bool PotrzebneKolejnePuste ()
+        {
+            return aktPomiarSzarzy < licznoscSzarzy
+                && kontrolaRecord.liczbaPomiarow + aktPomiarSzarzy < licznoscProbki;
+        }
+
         protected override void ZwazPuste ()
         {
             // Empty readings go to slot liczbaPomiarow + aktPomiarSzarzy, an offset within the
@@ -34,7 +44,7 @@
             taryG [kontrolaRecord.liczbaPomiarow + aktPomiarSzarzy] = wazenia [kontrolaRecord.liczbaPomiarow + aktPomiarSzarzy].Mass.BruttoGram;
             aktPomiarSzarzy++;
 
-            if (aktPomiarSzarzy < licznoscSzarzy)
+            if (PotrzebneKolejnePuste ())
                 if (WyznaczanaSredniaTara)
                     PokazPoleceniePostawOpakowanie (" (" + NrSzarzy + "/" + IloscSzarz + ")");
                 else
@@ -58,7 +68,12 @@
             DodajWazenie ();
             aktPomiarSzarzy++;
 
-            if (aktPomiarSzarzy < licznoscSzarzy)
+            // A complete sample ends the control even if the batch could take more packages.
+            if (kontrolaRecord.liczbaPomiarow >= licznoscProbki)
+            {
+                state.HandleEvent (EEventKTP.ZakonczKontrole);
+            }
+            else if (aktPomiarSzarzy < licznoscSzarzy)
             {
                 // The tare is re-set before each further full package of the batch.
                 UstawTareDlaPelne ();
@@ -66,19 +81,18 @@
             }
             else
             {
-                // While fewer than licznoscProbki measurements are stored, another empty batch
-                // follows.
-                if (kontrolaRecord.liczbaPomiarow < licznoscProbki)
-                {
-                    if (kontrolaRecord.typKontroli == ETypKontroliKTP.NiszczPustePelne || kontrolaRecord.typKontroli == ETypKontroliKTP.NieniszczPustePelne)
-                    {
-                        NrSzarzy++;
-                    }
-                    state.HandleEvent (EEventKTP.RozpocznijWazycSzarzePuste);
-                }
-                else
-                    state.HandleEvent (EEventKTP.ZakonczKontrole);
+                ZacznijKolejnaSzarze ();
             }
+        }
+
+        // Goes back to empty weighing. Called only while the sample still lacks measurements.
+        private void ZacznijKolejnaSzarze ()
+        {
+            if (kontrolaRecord.typKontroli == ETypKontroliKTP.NiszczPustePelne || kontrolaRecord.typKontroli == ETypKontroliKTP.NieniszczPustePelne)
+            {
+                NrSzarzy++;
+            }
+            state.HandleEvent (EEventKTP.RozpocznijWazycSzarzePuste);
         }
     }
 }
